The count filter for item bags gets the room left under an entry's limit wrong in two cases. If the same template is listed twice in an entry, everything held of it counts double, so a limit of 10 already blocks at 5. With very large counts the total can wrap negative, and an amount that does not fit is allowed or added whole. An entry should count each template once however often it is listed, and the limit should hold for any count. Designers need the number they configure to be the number players get. Ordinary entries must behave as they do now.

The filter rests on one question: how much more can this bag take under the entry's limit? Today the answer is put together separately in each caller. Both CanAddItem and AddItem fetch a total from GetItemCount, compare it with maxItemCount, and then add the offered amount to that total for a second comparison. AddItem also subtracts the total from the limit to decide how much to split off. Any error in the total, or in the additions built on it, goes straight into what the bag accepts.

The first error is in the total. GetItemCount walks itemList and, for every non-null slot, adds the bag's count for that slot's templateId. The list is a plain public List<Item>, and nothing in the loop notices that a template has already been counted. If it sits in two slots, the same held items are summed twice. Membership is unaffected, since HasItem only asks whether any slot matches, so a duplicated entry looks healthy and just fills up too early.

Take a limit of 10, a list naming one template twice, 3 of it held and 5 offered. The present total is 6, and 6 + 5 is 11, so CanAddItem with fullCount says false and AddItem splits off 10 - 6 = 4. Once 5 are held the total reads 10 and everything further is refused. With each template counted once, the total is 3, the room is 7, CanAddItem says true and the whole 5 goes to AddItemForce. Refusal starts at 10, which is what the limit says.

The second error is the addition. Both itemCountAtBag + itemCount and itemCountAtBag + itemInstance.itemCount are int sums, and C# wraps those silently by default. With a limit of 2,000,000,000, 1,500,000,000 held and 1,000,000,000 offered, the sum wraps to -1,794,967,296. CanAddItem then finds the limit not smaller than the sum and returns true even with fullCount, while AddItem takes the branch that forces the whole amount in. Such counts are unusual, perhaps limited to currency-like items, but this is the one case where the filter fails open instead of closed.

Comparing the offered amount with the remaining room removes that sum altogether. For values that never wrapped, limit < held + offered and limit - held < offered are the same test, so normal results do not move. In the large example the room is 500,000,000, fullCount gets false, and AddItem splits off exactly that much. I want the subtraction in one method on Entry, GetRemainingCount, because the entry owns both the limit and the list, and the two callers then cannot drift apart. It subtracts only when the held count is below the limit and returns 0 otherwise, so a zero or negative limit still means nothing fits.

The summing loop can wrap as well when an entry groups several templates: 1,500,000,000 of one and 1,000,000,000 of another already exceed int. A negative total would make the room look enormous, so fixing only the callers would leave a hole. I cap the total at int.MaxValue by checking the next count against int.MaxValue - result before adding it. Widening the return type to long would also work arithmetically, but GetItemCount is public and its signature should stay put. A capped value is never below any int limit, so it always reads as full.

For the duplicates I considered filling a HashSet, and the mItemSet field next to GetItemCount hints that somebody had a set in mind. It is a set of Item, though, so two different Item objects sharing a templateId would probably still count twice, and a cached set would go stale because itemList can be changed from outside. Stripping duplicates from the list would alter data designers wrote. Instead a slot counts only if it is the first one carrying its templateId. That is quadratic in the list length, but these lists are probably short, and it allocates nothing.

HasItem already contains the search I need, except that it returns a bool. I move the loop into a private IndexOfTemplate and let HasItem test for a non-negative index, so null slots are skipped as before and its answers are identical. ItemBagFilterCountGeneric constrains its type parameter to Entry, and ItemBagFilterCountEntry derives from it. Neither needs to change, as every existing signature remains, and the virtual maxItemCount is still the source of the limit, so an overriding subclass keeps its say.

Some comments need to follow. The header and the summary on GetItemCount should say that a repeated template counts once, and the fullCount comment explains itself through a sum of 12 that no longer occurs, so it should speak of room for 3 instead. The split example, 10 - 7 = 3, stays true. One visible consequence is that bags governed by an entry with duplicates will accept more than they do now, up to the configured limit. If anyone tuned a limit around the doubling, that number has to be checked.

Tests should pin the duplicated list at 3 held and 5 offered, with and without fullCount, and refusal at exactly 10 held. A list with two different templates must still share one limit, and a null slot must still be ignored. The ordinary case of limit 10, 7 held and 5 offered should keep splitting off 3, with 3 offered going in whole. For large values, I would check the 2,000,000,000 example through both methods, plus a two-template total beyond int.MaxValue being refused.

@@ -1,8 +1,8 @@
 /*
  * Caps how many items of a group of templates a bag may hold: a subclass maps each item to an
- * Entry, whose limit is compared with the bag's summed count for every template in that entry
- * before an add is allowed or performed. Items with no entry pass CanAddItem and are left
- * unhandled by AddItem.
+ * Entry, whose limit is compared with the bag's summed count for every template in that entry,
+ * a repeated template being counted once, before an add is allowed or performed. Items with no
+ * entry pass CanAddItem and are left unhandled by AddItem.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +28,52 @@
 
 			public bool HasItem(System.Guid templateId)
 			{
-				for (int i = 0; i < this.itemList.Count; ++i)
-				{
-					if (this.itemList[i] && this.itemList[i].templateId == templateId)
-					{
-						return true;
-					}
-				}
-				return false;
+				return this.IndexOfTemplate(templateId) >= 0;
 			}
 
 			/// <summary>
 			/// Sums the bag's count for every non-null template in the list, so all templates in
-			/// one entry share a single limit.
+			/// one entry share a single limit. A template listed more than once is counted once,
+			/// and a sum beyond int.MaxValue is reported as int.MaxValue.
 			/// </summary>
 			public int GetItemCount(ItemBag itemBag)
 			{
 				int result = 0;
 				for (int i = 0; i < this.itemList.Count; ++i)
 				{
-					if (this.itemList[i])
-						result += itemBag.GetItemCount<Item>(itemList[i].templateId);
+					Item item = this.itemList[i];
+					// Only the first slot of a template counts; later ones name the same held items.
+					if (!item || this.IndexOfTemplate(item.templateId) != i)
+						continue;
+
+					int count = itemBag.GetItemCount<Item>(item.templateId);
+					if (count > int.MaxValue - result)
+						return int.MaxValue;
+					result += count;
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// How many more items of this entry the bag may take; 0 when the limit is reached.
+			/// </summary>
+			public int GetRemainingCount(ItemBag itemBag)
+			{
+				int limit = this.maxItemCount;
+				int heldCount = this.GetItemCount(itemBag);
+				return heldCount < limit ? limit - heldCount : 0;
+			}
+
+			private int IndexOfTemplate(System.Guid templateId)
+			{
+				for (int i = 0; i < this.itemList.Count; ++i)
+				{
+					if (this.itemList[i] && this.itemList[i].templateId == templateId)
+					{
+						return i;
+					}
+				}
+				return -1;
 			}
 
 			private HashSet<Item> mItemSet;
@@ -65,18 +88,18 @@
 			{
 				return true;
 			}
-			int itemCountAtBag = entry.GetItemCount(itemBag);
+			int remainingCount = entry.GetRemainingCount(itemBag);
 
-			if (entry.maxItemCount <= itemCountAtBag)
+			if (remainingCount <= 0)
 			{
 				return false;
 			}
 
-			// With fullCount the whole amount must fit: limit 10, 7 held and 5 offered gives 12 >
-			// 10 and false; without it a partial fit is accepted.
+			// With fullCount the whole amount must fit: limit 10 and 7 held leave room for 3, so 5
+			// offered gives false; without it a partial fit is accepted.
 			if (fullCount)
 			{
-				if (entry.maxItemCount < itemCountAtBag + itemCount)
+				if (remainingCount < itemCount)
 					return false;
 			}
 			return true;
@@ -98,17 +121,17 @@
             {
                 return false;
             }
-			int itemCountAtBag = entry.GetItemCount(itemBag);
+			int remainingCount = entry.GetRemainingCount(itemBag);
 
 			// Returning true with success false reports that the filter handled the call but the
 			// bag is already at its limit.
-			if (entry.maxItemCount <= itemCountAtBag)
+			if (remainingCount <= 0)
             {
 				success = false;
 				return true;
             }
 			
-			if (entry.maxItemCount >= itemCountAtBag + itemInstance.itemCount)
+			if (remainingCount >= itemInstance.itemCount)
 			{
 				success = itemBag.AddItemForce(itemInstance, stack, onStacked, logMessage);
 			}
@@ -116,7 +139,7 @@
             {
 	            // Only the remaining room is split off, e.g. limit 10, 7 held and 5 offered splits
 	            // off 10 - 7 = 3.
-	            Item splitItem = itemInstance.SplitItem(entry.maxItemCount - itemCountAtBag);
+	            Item splitItem = itemInstance.SplitItem(remainingCount);
 				success = itemBag.AddItemForce(splitItem, stack, onStacked, logMessage);
 				// 컨테이너에 담기지 못한 아이템 수량을 원본에 복구시킴
 				if (splitItem.itemBag != itemBag && splitItem.itemCount > 0)
